The engine tests check the rules the curve dialog rests on, but only on one side. The value lookup is checked halfway through the first segment and never through the last, where the missing outer neighbour has to be made up at the far end. Dragging is checked only against the right neighbour, and picking only on the Y curve. A drag that crosses the left neighbour, or an X-curve pick reported on the wrong axis, would pass unnoticed. The suite should cover the mirrored cases as well, and show that a drag leaves the unpicked axes alone.

The first test checks the curve through the points (0, 0), (1, 1), (2, 0) on x. It expects 0.625 at time 0.5, and the comment explains this as a Catmull-Rom segment whose missing outer neighbour is the first point mirrored to -1. It then checks the exact value at 1.0, the y channel at 1.3, and the held end values at -3 and 7. Only the flat y channel at 1.3 looks inside the last segment, where the neighbour after the final point is missing in the same way. If the engine handled that end differently, for example by clamping to the last point instead of mirroring, the test would still pass.

With the far end mirrored the same way, the neighbour after point (2, 0) becomes 2 × 0 − 1 = -1. The segment from x 1 to 0 at its midpoint is then half of (2 × 1 + 0 × 0.5 + (−5 + 1) × 0.25 + (3 − 1) × 0.125), which is half of (2 − 1 + 0.25) = 0.625. The curve is symmetric about time 1, so time 1.5 must give the same 0.625 as time 0.5. I add that check, with a comment saying the last segment mirrors the same way. The 5-digit precision stays as the other checks use it.

The mouse test builds three points, (t 0; 0, 0, 0), (t 5; 4, 8, 0) and (t 10; 0, 0, 0). It picks point 1 on the Y curve, drags it to time 12 and value 6, and asserts that t stops at 10, that y is about 6, and that x is still 4. The comment says x stays because only the picked axis moves. That rule covers z too, and z is never checked. I add an assertion that points[1].z is still 0.0 right after the drag, and change the comment to name both x and z. That is a sharper check, not a looser one.

The bigger gap is the left neighbour. The test's name promises dragging between neighbours, but only the right-hand clamp is checked. I want a separate test, so the earlier drag does not leave point 1 sitting on t 10 next to point 2, which would make any later pick near there ambiguous. The new test builds the same three points, sets the panel to 400 by 200 and zooms to extents with all three flags on, exactly as the existing mouse test does. Then it presses the left button with only the X flag on.

For the pick I reuse the offset the existing test already relies on: three pixels right of and above the point, that is ToScreenX(5) + 3 and ToScreenY(4) − 3. That way I assume no more about the pick tolerance than the suite already does. With the Y and Z flags off, the only shown point near there is point 1 on the X curve at value 4. The test asserts that the selected point is &points[1] and that the selected axis is 0. That pins down the axis number for X, next to the existing check that 1 means the Y curve.

Next the test drags to time −2 and value 2. By the same rule that stopped the right-hand drag at 10, t should stop at 0, the left neighbour's time, and I compare it exactly, as the right-hand case does. The x value follows the cursor to 2, and I check it with precision 0 for the same pixel-rounding reason the existing y check gives. y must stay 8 and z must stay 0, because only the picked axis moves. After MouseUp, a further MouseMove to (0, 0) must leave t at 0. This mirrors the release check that follows the right-hand drag.

Some risk remains. The screen x of time −2 probably falls left of the panel, and a negative mouse x has to reach MouseMove unclamped. The existing drag to time 12 probably lands past the right edge already, so the engine seemingly accepts off-panel positions. The exact 0.0 for t relies on the left clamp setting the neighbour's time exactly, as the right clamp does with 10.

No production code is involved, and no existing assertion is weakened or removed. The header comment's description still holds for the new test: it builds its points with Interpolation, uses a fresh PG_EditorCalculations, sets a panel size and zooms to extents before it takes any screen coordinate from ToScreenX and ToScreenY.

@@ -45,6 +45,9 @@
             // the first point mirrored to -1: half of (2 × 0.5 + 2 × 0.25 − 2 × 0.125).
             Assert.Equal(0.625f, pCurve->GetValue(0.5f, 0), 5);
             Assert.Equal(1.0f, pCurve->GetValue(1.0f, 0), 5);
+            // The last segment mirrors its missing neighbour the same way at the far end, so
+            // halfway from x 1 back to 0 gives the same 0.625.
+            Assert.Equal(0.625f, pCurve->GetValue(1.5f, 0), 5);
             Assert.Equal(5.0f, pCurve->GetValue(1.3f, 1), 5);
             // Times before the first point and after the last hold the end values, 0 here, instead
             // of extending the curve.
@@ -98,12 +101,13 @@
             Assert.True(pCalculations->GetSelectedPoint() == &pInterpolation->points[1]);
             Assert.Equal(1, pCalculations->GetSelectedAxis());
             // Dragging to time 12 stops at 10, the right neighbour's time. The value follows the
-            // cursor to 6, within a whole unit because pixels round, and x stays because only the
-            // picked axis moves.
+            // cursor to 6, within a whole unit because pixels round, and x and z stay because only
+            // the picked axis moves.
             pCalculations->MouseMove((int)pCalculations->ToScreenX(12), (int)pCalculations->ToScreenY(6), false);
             Assert.Equal(10.0f, pInterpolation->points[1].t);
             Assert.Equal(6.0f, pInterpolation->points[1].y, 0);
             Assert.Equal(4.0f, pInterpolation->points[1].x);
+            Assert.Equal(0.0f, pInterpolation->points[1].z);
             pCalculations->MouseUp(1u);
             pCalculations->MouseMove(0, 0, false);
             Assert.Equal(10.0f, pInterpolation->points[1].t);
@@ -127,5 +131,31 @@
             Assert.Equal(fValue, pCalculations->ToValue(70), 3);
             Assert.Equal(fWidth / 0.8f, pCalculations->ToScreenX(10) - pCalculations->ToScreenX(0), 2);
         }
+
+        [Fact]
+        public void MousePicksTheXCurveOnAxisZeroAndDragsNoFurtherLeftThanTheLeftNeighbour()
+        {
+            PG_EditorCalculations* pCalculations = PG_EditorCalculations.Create();
+            PU_VertexInterpolation* pInterpolation = Interpolation(0, 0, 0, 0, 5, 4, 8, 0, 10, 0, 0, 0);
+
+            pCalculations->SetInterpolation(pInterpolation);
+            pCalculations->SetSize(400, 200);
+            pCalculations->ZoomToExtends(true, true, true);
+
+            // Only the X flag is on, so the point near value 4 at time 5 is the X curve's, axis 0.
+            pCalculations->MouseDown((int)pCalculations->ToScreenX(5) + 3, (int)pCalculations->ToScreenY(4) - 3, 1u, true, false, false);
+            Assert.True(pCalculations->GetSelectedPoint() == &pInterpolation->points[1]);
+            Assert.Equal(0, pCalculations->GetSelectedAxis());
+            // Dragging to time -2 stops at 0, the left neighbour's time. The value follows the
+            // cursor to 2 within a whole unit, and y and z stay because only the picked axis moves.
+            pCalculations->MouseMove((int)pCalculations->ToScreenX(-2), (int)pCalculations->ToScreenY(2), false);
+            Assert.Equal(0.0f, pInterpolation->points[1].t);
+            Assert.Equal(2.0f, pInterpolation->points[1].x, 0);
+            Assert.Equal(8.0f, pInterpolation->points[1].y);
+            Assert.Equal(0.0f, pInterpolation->points[1].z);
+            pCalculations->MouseUp(1u);
+            pCalculations->MouseMove(0, 0, false);
+            Assert.Equal(0.0f, pInterpolation->points[1].t);
+        }
     }
 }
